The build strategy that moves dispatcher-bound objects onto the right thread spells out the same hand-over twice in PreBuildUp: once for a dispatcher that comes from a registered policy and once for the application's dispatcher. Only the first copy explains why the outer build is marked complete, so a later fix could easily reach one path and miss the other. The hand-over should exist once and serve both paths. The type checks that decide on routing should also be easier to tell apart by name. Which builds are routed, and what they produce, must stay the same.

PreBuildUp has two ways of arriving at a dispatcher. One takes it from an IDispatcherContextPolicy stored under the build key, the other uses Application.Current.Dispatcher when IsDispatcherRequired says the type needs it. From there both do the same thing: call CheckAccess, and if the current thread lacks access, Invoke a delegate that assigns c.Existing from c.NewBuildUp(c.BuildKey), then set BuildComplete to true on the context. The delegate is identical in both branches, down to the explicit construction of an Action<IBuilderContext>.

The trouble is not that either copy is wrong today, but that they have to stay in step by hand. The assignment to Existing and the BuildComplete flag belong together: if one branch lost the flag, the remaining strategies of the outer build would run on the wrong thread over an object the nested build has already finished. The comment that says so sits in the policy branch only, so anyone reading the application branch gets the behaviour without the reason.

I want one private method, RebuildOnDispatcher, that takes the dispatcher and the context and owns the whole sequence, comment included. It returns at once when CheckAccess is true and otherwise invokes, then marks the build complete. Each branch then only says where its dispatcher comes from. The method needs no instance state, so it can be static.

The other shape I consider is a method that finds the dispatcher, or gives back null when none is needed, followed by a single null test in PreBuildUp. It reads well but blurs two cases. A policy whose Dispatcher is null fails today with a NullReferenceException at CheckAccess; under that shape it would look like "no dispatcher needed" and the build would quietly carry on along the wrong thread. Keeping the two branches and sharing only the hand-over avoids that, because the null still reaches CheckAccess and still fails there. Likewise, if Application.Current is null, reading its Dispatcher still throws before the shared method is entered.

Order matters in the policy branch. The policy is set to null for the build key before its dispatcher is touched, because the nested build runs with the same key and must not find it again. That clearing happens even when the thread already has access, and the comment there says so. I therefore leave it in the branch, ahead of the call, rather than pulling it into the shared method, where it would have no meaning for the application path.

Take a worker thread building a class derived from DispatcherObject, with no policy registered. Under the present lines the type check gives true, CheckAccess on the application dispatcher gives false, the delegate runs there and sets Existing, and BuildComplete becomes true. Under the new lines the same values come out, only through RebuildOnDispatcher. Now take a policy whose dispatcher belongs to the current thread: the policy is cleared, CheckAccess gives true, nothing is invoked and BuildComplete is left alone, before and after. One small difference remains: when access is lacking, the policy's Dispatcher property is read once instead of twice. For a property that simply hands back its dispatcher this makes no difference, and using the same object for the check and the invoke is the sounder arrangement anyway.

The decision about routing has a smaller awkwardness. IsDispatcherRequired exists as two overloads, one asking about a whole build context and one asking about a single type, and the first calls the second for both the requested type and the mapped one. I rename the type overload to IsDispatcherBound, which matches the wording of the comment beside the mapping check. Both overloads are private, so no caller outside the class is affected. The test itself keeps IsSubclassOf, so a plain ResourceDictionary still gives false and a class derived from it still gives true.

Since the shared method needs Dispatcher as a parameter type, I import System.Windows.Threading. That also lets the type test name DispatcherObject without its full namespace, which makes it short enough to read as two parallel conditions. The strategy is registered by type through AddNew at the Setup stage, and neither its public methods nor its construction changes, so that registration keeps working as it is.

Tests should pin down both routes with the same expectations. From a thread without access, the object is created on the target dispatcher's thread, Existing holds it and BuildComplete is true; from a thread with access, BuildComplete is not set by this strategy. For the policy route, a test should also confirm that the policy is gone afterwards in both situations. One more case, an interface mapped to a class derived from DispatcherObject, would guard the renamed check on the mapped type.

@@ -8,6 +8,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Practices.ObjectBuilder2;
 
 namespace ALVATRO.ToolPattern.Unity
@@ -32,47 +33,49 @@
 				// thread does not find it again and loop. It is cleared even when the thread
 				// already has access.
 				context.Policies.Set<IDispatcherContextPolicy>(null, context.BuildKey);
-				if(!dispatcherContext.Dispatcher.CheckAccess())
-				{
-					dispatcherContext.Dispatcher.Invoke(new Action<IBuilderContext>(c =>
-					{
-						c.Existing = c.NewBuildUp(c.BuildKey);
-					}), context);
-					// BuildComplete stops the remaining strategies of the outer build; the nested
-					// build has already set its Existing.
-					context.BuildComplete = true;
-				}
+				RebuildOnDispatcher(dispatcherContext.Dispatcher, context);
 			}
 			else if(this.IsDispatcherRequired(context))
 			{
-				if(!Application.Current.Dispatcher.CheckAccess())
-				{
-					Application.Current.Dispatcher.Invoke(new Action<IBuilderContext>(c =>
-					{
-						c.Existing = c.NewBuildUp(c.BuildKey);
-					}), context);
-					context.BuildComplete = true;
-				}
+				RebuildOnDispatcher(Application.Current.Dispatcher, context);
 			}
+		}
+
+		// Reruns the whole build on the given dispatcher when the current thread lacks access to it.
+		// With access, the current build simply carries on.
+		private static void RebuildOnDispatcher(Dispatcher dispatcher, IBuilderContext context)
+		{
+			if(dispatcher.CheckAccess())
+			{
+				return;
+			}
+			dispatcher.Invoke(new Action<IBuilderContext>(c =>
+			{
+				c.Existing = c.NewBuildUp(c.BuildKey);
+			}), context);
+			// BuildComplete stops the remaining strategies of the outer build; the nested
+			// build has already set its Existing.
+			context.BuildComplete = true;
 		}
 
 		private bool IsDispatcherRequired(IBuilderContext context)
 		{
-			if(IsDispatcherRequired(context.BuildKey.Type))
+			if(IsDispatcherBound(context.BuildKey.Type))
 			{
 				return true;
 			}
 			var policy = context.Policies.Get<IBuildKeyMappingPolicy>(context.BuildKey);
 			// Also checks the mapped target type, so a registration from an interface to a
 			// dispatcher-bound class is still routed.
-			return policy != null && IsDispatcherRequired(policy.Map(context.BuildKey, null).Type);
+			return policy != null && IsDispatcherBound(policy.Map(context.BuildKey, null).Type);
 		}
 
-		private bool IsDispatcherRequired(Type type)
+		private static bool IsDispatcherBound(Type type)
 		{
 			// IsSubclassOf excludes the base types themselves: a plain ResourceDictionary is not
 			// routed, only classes that derive from it.
-			return type.IsSubclassOf(typeof(System.Windows.Threading.DispatcherObject)) || type.IsSubclassOf(typeof(ResourceDictionary));
+			return type.IsSubclassOf(typeof(DispatcherObject))
+				|| type.IsSubclassOf(typeof(ResourceDictionary));
 		}
 
 		public void PreTearDown(IBuilderContext context)
